When a refreshed snapshot of an opponent arrives, `update()` copies it over the current data without checking its age. A response that arrives late but was sent earlier therefore rolls the opponent back to older army and defense values. Each refresh also throws away the data it replaces, so nothing can tell the player how the opponent's defense or city hall changed since the last refresh.

Refreshes should never replace newer data with older data, and callers should learn whether a refresh was applied. The opponent should also remember enough of the replaced snapshot to report those changes, and that memory should survive storage.

Today `update(Opponent op)` assigns every snapshot field from `op` unconditionally. That includes `SentDataAt`, which becomes `op.SentDataAt` whatever its value. `ReceivedDataAt` is always stamped with `DateTime.UtcNow`. The method returns nothing. The battle manager calls it as `op.update(newOps[op.UID])` for every opponent that `ShouldUpdate` allows and that the new data contains. So two refresh responses that come back in the wrong order leave the opponent holding the older one, and it even looks freshly received.

Here is an example. Suppose the current snapshot was sent at 10:05 and a delayed one sent at 10:00 arrives. Under the present lines the army, defenses, statue boosts and city hall level all go back to the 10:00 values, and `SentDataAt` moves back to 10:00.

The second gap follows from the same method. Because the old references are simply overwritten, the class keeps no trace of what the opponent looked like before. The raw defense total (`DefenseExclStatues`) and the statue-scaled total (`DefenseInclStatues`) are computed on demand from the current `ArmyDefensePoints`, `DefensePoints` and `StatueBoosts`. Once those are replaced, the earlier totals are gone.

I make `update` compare `op.SentDataAt` with the current `SentDataAt`. A strictly older snapshot is ignored, a warning is logged, and the method returns `false`. Anything else is copied as before and the method returns `true`. The only caller uses `update` as a statement, so changing `void` to `bool` keeps it compiling and leaves its behaviour unchanged for in-order data.

I compare the send times rather than `ReceivedDataAt`. The receive time is set to now on every update, so it cannot order anything. The send time is the only value that reflects when the data was produced.

Equal send times get their own rule. A snapshot sent at the same instant is most likely the same data delivered again. I still copy it, as today, because rejecting it would gain nothing. But it must not shift the "previous" values, or a resend would wipe out the change information and report a change of zero. So only a strictly newer snapshot first records the replaced `SentDataAt`, raw defense, scaled defense and city hall level, then copies.

I considered keeping the previous `Army` and `Defenses` objects themselves. A per-unit comparison would need a lookup by unit type on those collections, and nothing in this class uses one, so I stay with scalar values the class already knows how to compute. The values are the two defense totals and the city hall level. These include what the defense strength label cares about. Storing them as plain longs also keeps the storage additions simple.

Computing the totals before copying has one pitfall. `DefenseExclStatues` calls `ForAll` on `ArmyDefensePoints` and `DefensePoints`, and `DefenseInclStatues` also reads `StatueBoosts`. On an opponent built with the parameterless constructor these are still unset. I add two private helpers that return zero in that case instead of throwing, and I use them both when recording the previous values and when computing the changes.

With the previous values I expose `PreviousSentDataAt`, `PreviousDefenseExclStatues`, `PreviousDefenseInclStatues` and `PreviousCityHallLevel`. `HasPreviousSnapshot` is true once `PreviousSentDataAt` is no longer `DateTime.MinValue`. `DefenseExclStatuesChange`, `DefenseInclStatuesChange` and `CityHallLevelChange` give current minus previous, or zero without a previous snapshot.

An opponent that never had a real snapshot has `SentDataAt` at `DateTime.MinValue`. Its first accepted update records that `MinValue` as the previous send time, so `HasPreviousSnapshot` stays false and the changes stay zero. That is right, because there was nothing to compare against.

For a worked example, take a current snapshot sent at 10:00 with 600 army defense points and 400 defense-item points, city hall level 5. A refresh sent at 10:05 with 700 and 500 points and city hall level 6 is accepted. Afterwards `DefenseExclStatuesChange` is 1200 − 1000 = 200 and `CityHallLevelChange` is 1. If the 10:00 snapshot then arrives late, the new code returns `false` and the 10:05 data stays. The present code would restore the 10:00 data.

The scaled total works the same way. With 250 army points under a boost of 120, the recorded previous scaled value is 300, computed with the boosts being replaced. If the new snapshot has a boost of 100, the scaled value is 250 and the change is −50.

The new values need to survive storage like everything else. I add four new storage keys for the send time, the raw and scaled defense totals, and the city hall level. `ToStorage` writes them, with the timestamp as `Ticks` like the others. `FromStorage` reads them only when present. Older dictionaries lack the keys and simply leave the defaults, and the existing keys and their meanings do not change. Because the totals are written as boxed longs, `FromStorage` unboxes them with `(long)`, as it already does for the city hall level. I extend its doc comment to say so.

Comments also need mending. The header describes `update()` as copying a newer snapshot, which should now state the ordering rule and the remembered values. The full constructor's note about which values keep their defaults should mention the previous-snapshot values. The doc comment on `update` should describe the rejection, the return value and the equal-time case.

A test should pin down several things. An older snapshot returns `false` and leaves `Army` and `SentDataAt` untouched. A newer snapshot records the previous totals and city hall level. An equal snapshot copies the data but keeps the previous values. The new values round-trip through `ToStorage` and `FromStorage`, and a dictionary without the new keys still restores. I still have to check that the server always fills the send time for refreshed opponents. If it sent `DateTime.MinValue`, such refreshes would now be rejected against a stored real time.

@@ -2,8 +2,9 @@
  * Holds a snapshot of another player's empire as seen by this client: army, defenses, defense
  * points, statue boosts, possessions and city hall level, plus local flags for scouting and map
  * placement. Snapshots come from the full constructor, from Self(), which reads the local game
- * singletons, or from FromStorage. update() copies a newer snapshot's data onto an existing object
- * and leaves the local flags alone. PlaceOnMap starts a stay timer that TimeLeftOnMap and
+ * singletons, or from FromStorage. update() copies a snapshot that is not older than the current one
+ * onto an existing object, remembers the defense totals and city hall level it replaces, and
+ * leaves the local flags alone. PlaceOnMap starts a stay timer that TimeLeftOnMap and
  * HasExpired measure against the scout properties' stay time. Attack orders and unseen battle logs
  * are looked up by UID in RWBattleManager, and ToStorage and FromStorage round-trip the state
  * through a string-keyed dictionary.
@@ -36,6 +37,10 @@
 	private const string PlaceOnMapStartTimeKey = "PlaceOnMapStartTime";
 	private const string MaxArmyDefensePointsKey = "max-army-defense-points"; 
 	private const string RemovedAtKey = "removed-at";
+	private const string PreviousSentDataAtKey = "previous-sent-data-at";
+	private const string PreviousDefenseExclStatuesKey = "previous-defense-excl-statues";
+	private const string PreviousDefenseInclStatuesKey = "previous-defense-incl-statues";
+	private const string PreviousCityHallLevelKey = "previous-cityhall-level";
 	public bool ScoutHangingAround { get; set; }
     public bool PlacedOnMap { get; private set;}
     public bool IsCheater {get; private set;}
@@ -176,6 +181,79 @@
 	public RWStatuesDefense StatueBoosts {get; private set;}
 
 	public long CityHallLevel { get; private set; }
+
+	/// <summary>
+	/// SentDataAt of the snapshot that the last strictly newer update replaced. It stays at
+	/// DateTime.MinValue until update() has replaced a snapshot that had a send time.
+	/// </summary>
+	public DateTime PreviousSentDataAt { get; private set; }
+
+	/// <summary>
+	/// DefenseExclStatues of the replaced snapshot, or zero when its defense points were unset.
+	/// </summary>
+	public long PreviousDefenseExclStatues { get; private set; }
+
+	/// <summary>
+	/// DefenseInclStatues of the replaced snapshot, scaled with the statue boosts it had then.
+	/// </summary>
+	public long PreviousDefenseInclStatues { get; private set; }
+
+	public long PreviousCityHallLevel { get; private set; }
+
+	public bool HasPreviousSnapshot {
+		get {
+			return PreviousSentDataAt != DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Current minus previous raw defense, for example 1200 after 1000 gives 200. Zero without a
+	/// previous snapshot.
+	/// </summary>
+	public long DefenseExclStatuesChange {
+		get {
+			if (!HasPreviousSnapshot) {
+				return 0L;
+			}
+			return DefenseExclStatuesOrZero() - PreviousDefenseExclStatues;
+		}
+	}
+
+	public long DefenseInclStatuesChange {
+		get {
+			if (!HasPreviousSnapshot) {
+				return 0L;
+			}
+			return DefenseInclStatuesOrZero() - PreviousDefenseInclStatues;
+		}
+	}
+
+	public long CityHallLevelChange {
+		get {
+			if (!HasPreviousSnapshot) {
+				return 0L;
+			}
+			return CityHallLevel - PreviousCityHallLevel;
+		}
+	}
+
+	/// <summary>
+	/// DefenseExclStatues, or zero while the army or defense points are unset, as they are after
+	/// the parameterless constructor.
+	/// </summary>
+	private long DefenseExclStatuesOrZero() {
+		if (ArmyDefensePoints == null || DefensePoints == null) {
+			return 0L;
+		}
+		return DefenseExclStatues;
+	}
+
+	private long DefenseInclStatuesOrZero() {
+		if (ArmyDefensePoints == null || DefensePoints == null || StatueBoosts == null) {
+			return 0L;
+		}
+		return DefenseInclStatues;
+	}
 	
 	/// <summary>
 	/// Reset clears the local flags; every other value keeps its default.
@@ -199,7 +277,8 @@
 		DateTime sendDataAt,
         bool cheaterflag) : base(uid, name, level) {
 		// ReceivedDataAt is stamped with the local time of construction, while SentDataAt comes
-		// from the caller. PlacedOnMapStartTime and RemovedAt keep their defaults.
+		// from the caller. PlacedOnMapStartTime, RemovedAt and the previous-snapshot values keep
+		// their defaults.
 		Reset();
 		Possessions = possessions;
 		CityHallLevel = cityHallLevel;
@@ -245,9 +324,22 @@
 	/// <summary>
 	/// Copies only the snapshot data, not ScoutHangingAround, PlacedOnMap, the placement start time
 	/// or RemovedAt, so a refresh keeps the current map state. ReceivedDataAt is set to now rather
-	/// than copied.
-	/// </summary>
-	public void update(Opponent op) {
+	/// than copied. A snapshot sent earlier than the current one is ignored and false is returned,
+	/// so a late response cannot roll the data back. A strictly newer snapshot first keeps the
+	/// replaced send time, defense totals and city hall level as the previous snapshot; one sent at
+	/// the same time is copied without touching them.
+	/// </summary>
+	public bool update(Opponent op) {
+		if (op.SentDataAt < this.SentDataAt) {
+			Debug.LogWarning(string.Format("Opponent {0} ignored a snapshot sent at {1}, older than the current one sent at {2}", UID, op.SentDataAt, this.SentDataAt));
+			return false;
+		}
+		if (op.SentDataAt > this.SentDataAt) {
+			this.PreviousSentDataAt = this.SentDataAt;
+			this.PreviousDefenseExclStatues = DefenseExclStatuesOrZero();
+			this.PreviousDefenseInclStatues = DefenseInclStatuesOrZero();
+			this.PreviousCityHallLevel = this.CityHallLevel;
+		}
 		this.Possessions = op.Possessions;
 		this.CityHallLevel = op.CityHallLevel;
 		this.Level = op.Level;
@@ -261,6 +353,7 @@
 		this.BattlePoints = op.BattlePoints;
 		this.MaxArmyDefensePoints = op.MaxArmyDefensePoints;
 		this.IsCheater = op.IsCheater;
+		return true;
 	}
 
 	/// <summary>
@@ -341,8 +434,8 @@
 	
 	/// <summary>
 	/// Only keys that are present overwrite fields, and missing keys keep the current values. Each
-	/// value must hold the exact type it is unboxed to (timestamps and the city hall level as boxed
-	/// long), or the cast throws.
+	/// value must hold the exact type it is unboxed to (timestamps, the city hall levels and the
+	/// previous defense totals as boxed long), or the cast throws.
 	/// </summary>
 	public override void FromStorage(IDictionary<string, object> dict) {
 		base.FromStorage(dict);
@@ -396,6 +489,18 @@
 		}
 		if (dict.ContainsKey(RemovedAtKey)) {
 			RemovedAt = new DateTime((long) dict [RemovedAtKey]);
+		}
+		if (dict.ContainsKey(PreviousSentDataAtKey)) {
+			PreviousSentDataAt = new DateTime((long) dict [PreviousSentDataAtKey]);
+		}
+		if (dict.ContainsKey(PreviousDefenseExclStatuesKey)) {
+			PreviousDefenseExclStatues = (long) dict [PreviousDefenseExclStatuesKey];
+		}
+		if (dict.ContainsKey(PreviousDefenseInclStatuesKey)) {
+			PreviousDefenseInclStatues = (long) dict [PreviousDefenseInclStatuesKey];
+		}
+		if (dict.ContainsKey(PreviousCityHallLevelKey)) {
+			PreviousCityHallLevel = (long) dict [PreviousCityHallLevelKey];
 		}
 	}
 
@@ -419,6 +524,10 @@
 		result [PlacedOnMapKey] = PlacedOnMap;
 		result [PlaceOnMapStartTimeKey] = PlacedOnMapStartTime.Ticks;
 		result [RemovedAtKey] = RemovedAt.Ticks;
+		result [PreviousSentDataAtKey] = PreviousSentDataAt.Ticks;
+		result [PreviousDefenseExclStatuesKey] = PreviousDefenseExclStatues;
+		result [PreviousDefenseInclStatuesKey] = PreviousDefenseInclStatues;
+		result [PreviousCityHallLevelKey] = PreviousCityHallLevel;
 		return result;
 	}
 }
